AVProVideoPlayer borrows its MediaPlayer from a pool, but Dispose gives it back with this instance's event handler still attached and with whatever volume, speed and looping were last set. The next borrower can inherit those settings, and its events can still reach the disposed instance's callbacks and loader.

After Dispose, the player should be stopped, carry the volume, speed and looping it arrived with, and never call back into the old instance. Disposing from inside the prepared callback must also be safe: no exception, and no started callback afterwards.

The constructor takes its player from VideoPlayerManager.GetAVProPlayer and Dispose passes it to VideoPlayerManager.ReleaseAVProPlayer. So the MediaPlayer outlives the wrapper, and anything the wrapper leaves on it becomes somebody else's starting point. That is the contract I want Dispose to honour, and today it only unhooks the loader's size handler before letting the player go.

The most serious leftover is the event handler. The constructor builds it as a delegate in a local variable called listener and registers it with videoPlayer.Events.AddListener. Once the constructor returns, nothing holds a reference through which it could be taken off again, and Dispose makes no attempt. Unless the manager clears the events itself, which still has to be checked, each wrapper built on the same player adds one more handler to it.

The consequence follows from what the handler captures. It keeps the old wrapper and its loader alive, and it keeps reacting. Suppose wrapper A is disposed and wrapper B gets the same player and opens a clip. On FirstFrameReady, A's handler runs too, and it reads videoPlayer.FrameResampler although Dispose has set A's videoPlayer to null. That is a NullReferenceException raised by an object its owner has already finished with. For Started there is no exception, but A's OnStarted fires for B's video, which is arguably worse because nothing points at the cause.

The second leftover is playback state. The constructor sets hardware decoding, the auto-open and auto-start flags and the app-pause flags on every borrow, so those cannot leak from one wrapper to the next. Volume, rate and looping are not among the things it sets after taking the player. If A's owner has left the player at rate 1.5 with looping on, B starts at 1.5 and loops, without anyone having asked for it, again unless the manager resets them.

For the handler, the smallest sound fix is to keep the delegate in a field, playerListener, and pass that same object to RemoveListener. I consider turning the whole body into a method, but that moves a long switch without changing what it does. Clearing every listener on the player is the other option, and I reject it: the manager may have registered handlers of its own, and this class should only take back what it put there.

For the settings there are two candidates: force neutral values when a player is borrowed, or note the values on arrival and restore them on release. Forcing volume 1, rate 1 and no looping looks simple, but it overrides whatever the pooled players are configured with, so even the first borrower could see a difference. Noting AudioVolume, PlaybackRate and Loop right after GetAVProPlayer and writing them back in Dispose leaves the first borrower's experience as it is and only removes the carry-over.

With the same numbers, the player arrives at rate 1 with looping off, and A's owner moves it to 1.5 with looping on. Under the present lines Dispose releases it at 1.5 and looping. Under the new lines borrowedPlaybackRate holds 1 and borrowedLoop holds false, Dispose writes them back, and B receives 1 and false.

The order inside Dispose matters. The handler has to come off first, so that nothing the later steps trigger can reach the old callbacks. Then comes Stop, and only then the settings. If a clip is muted at volume 0 and still running, restoring 1 before stopping could make it audible for a moment, or for longer if the manager does not stop players itself. Stopping is something an owner could notice in principle, but a released player that keeps playing is of no use to the owner that gave it up.

Taking the handler off does not cover one case, which is disposal during an event. In the Started and FirstFrameReady branches, OnPlayPrepared is invoked when no earlier event has set isPrepared, and the code then simply carries on. If the owner disposes the wrapper in that callback, videoPlayer is null by the time the first-frame branch reads the resampler, and it throws. In the Started branch, OnStarted is raised on an instance that has just been disposed.

So both branches need to look again after the prepared callback. I put the conditional prepared step in EnsurePrepared, since the two branches repeat it word for word, and Started then raises OnStarted only while the player is still held. The first-frame branch goes on to RefreshFrame, which returns at once when videoPlayer is null. An owner that does not dispose in the callback gets the same callbacks in the same order as now.

RefreshFrame exists because the first-frame branch and Update carry nearly the same texture code, and I would rather have the release check in one place than two. The two copies differ in a single condition: Update also reassigns the texture when the loader's current one no longer wraps it. I use Update's wider condition for both. On a first frame this can only mean that a loader showing something else is corrected immediately, where Update would correct it on its next call anyway.

Callers need no changes. The factory constructs the player with a loader and useLoaderSize, and that signature stays. The question recording code calls PauseEx on this type, which I leave alone. A second Dispose finds videoPlayer null and skips the release block as it does today, so nothing is restored twice. One small side effect is that events raised while the manager takes the player back no longer produce this instance's AVProEvent log line.

A test should borrow a player, note its volume, rate and looping, change all three through a wrapper, dispose it, and check that the player carries the original values. It should then raise Started and FirstFrameReady on that player and check that none of the first wrapper's callbacks run and that its loader's texture is untouched. Building a second wrapper on the same player and counting the AVProEvent log lines per event would also show that handlers no longer pile up.

A further case should dispose inside OnPlayPrepared when Started is the first event to arrive, and expect no OnStarted; the same with FirstFrameReady should finish without an exception. Writing the rate back to a stopped player deserves a check on a real phone as well, since platform players can treat a rate change differently and this one must stay stopped.

@@ -4,7 +4,8 @@
  * nothing opens or starts on its own. One listener routes the player's events into OnPlayPrepared,
  * OnStarted, OnSeekEnd, OnComplete and OnErrorReceived. Callers set url, call Prepare to open the
  * media, then Play. Update must run each frame so the loader keeps showing the player's current
- * output texture and orientation. Dispose hands the player back to the manager; afterwards the
+ * output texture and orientation. Dispose takes the listener off the player, stops it, restores the
+ * volume, speed and looping it arrived with and hands it back to the manager; afterwards the
  * members that check for a null player return neutral values or do nothing.
  */
 using Scripts.Hotfix.Proxies;
@@ -33,6 +34,20 @@
         private MediaPlayer videoPlayer = null;
 
         /// <summary>
+        /// The handler registered on the player's events; kept so Dispose can take exactly this one
+        /// off again before the pooled player moves on to another owner.
+        /// </summary>
+        private UnityEngine.Events.UnityAction<MediaPlayer, MediaPlayerEvent.EventType, ErrorCode> playerListener;
+
+        /// <summary>
+        /// Volume, speed and looping as the player arrived from the manager. Callers may change all
+        /// three while this instance holds the player; Dispose puts these values back.
+        /// </summary>
+        private float borrowedVolume;
+        private float borrowedPlaybackRate;
+        private bool borrowedLoop;
+
+        /// <summary>
         /// The loader that displays the video; its texture, fill mode and vertical scale are
         /// rewritten as frames and size changes arrive.
         /// </summary>
@@ -217,6 +232,10 @@
             this.useLoaderSize = useLoaderSize;
             // The player comes from VideoPlayerManager and is returned there in Dispose.
             videoPlayer = VideoPlayerManager.GetAVProPlayer();
+            // Noted before any caller can change them, so Dispose can restore them.
+            borrowedVolume = videoPlayer.AudioVolume;
+            borrowedPlaybackRate = videoPlayer.PlaybackRate;
+            borrowedLoop = videoPlayer.Loop;
             videoPlayer.PlatformOptionsWindows.useHardwareDecoding = false;
             // Shows black until a real video texture is assigned.
             loader.texture = new NTexture(Texture2D.blackTexture);
@@ -236,7 +255,7 @@
 
             // One listener translates the AVPro events into this class's callbacks; event types
             // not handled below are only logged.
-            UnityEngine.Events.UnityAction<MediaPlayer, MediaPlayerEvent.EventType, ErrorCode> listener = delegate (MediaPlayer player, MediaPlayerEvent.EventType eventType, ErrorCode errCode)
+            playerListener = delegate (MediaPlayer player, MediaPlayerEvent.EventType eventType, ErrorCode errCode)
             {
                 // The log stamp is UTC shifted forward by eight hours.
                 var utc = System.DateTime.UtcNow;
@@ -259,32 +278,16 @@
                         OnComplete?.Invoke();
                         break;
                     case MediaPlayerEvent.EventType.Started:
-                        if (!isPrepared)
+                        EnsurePrepared();
+                        // The prepared callback may have disposed this instance.
+                        if (videoPlayer != null)
                         {
-                            isPrepared = true;
-                            OnPlayPrepared?.Invoke();
+                            OnStarted?.Invoke();
                         }
-                        OnStarted?.Invoke();
                         break;
                     case MediaPlayerEvent.EventType.FirstFrameReady:
-                        if (!isPrepared)
-                        {
-                            isPrepared = true;
-                            OnPlayPrepared?.Invoke();
-                        }
-                        // Uses the resampler's first output texture when resampling is on, else
-                        // the producer's texture; a new NTexture is made only when the texture
-                        // object changed, and the fill mode is then recomputed for its size.
-                        Texture textureM = videoPlayer.FrameResampler != null && videoPlayer.FrameResampler.OutputTexture != null ? videoPlayer.FrameResampler.OutputTexture[0] : null;
-                        var tempTexture = videoPlayer.UseResampler ? textureM : videoPlayer.TextureProducer.GetTexture();
-                        if (tempTexture != null && targetTexture != tempTexture)
-                        {
-                            targetTexture = tempTexture;
-                            loader.texture = new NTexture(targetTexture);
-                            UpdateLoaderScaleType();
-                        }
-
-                        FlipY = videoPlayer.TextureProducer.RequiresVerticalFlip();
+                        EnsurePrepared();
+                        RefreshFrame();
                         break;
                     case MediaPlayerEvent.EventType.Error:
                         // Starts from the generic localized play-error text and switches to a more
@@ -305,7 +308,7 @@
             };
             // The centre pivot is what lets FlipY mirror the image in place.
             loader.SetPivot(0.5f, 0.5f);
-            videoPlayer.Events.AddListener(listener);
+            videoPlayer.Events.AddListener(playerListener);
         }
 
         /// <summary>
@@ -319,22 +322,50 @@
             {
                 if (isPrepared)
                 {
-                    Texture textureM = videoPlayer.FrameResampler != null && videoPlayer.FrameResampler.OutputTexture != null ? videoPlayer.FrameResampler.OutputTexture[0] : null;
-                    var tempTexture = videoPlayer.UseResampler ? textureM : videoPlayer.TextureProducer.GetTexture();
-                    if (tempTexture != null && (targetTexture != tempTexture || (panel.texture != null && panel.texture.nativeTexture != tempTexture)))
-                    {
-                        targetTexture = tempTexture;
-                        panel.texture = new NTexture(targetTexture);
-                        UpdateLoaderScaleType();
-                    }
-
-                    FlipY = videoPlayer.TextureProducer.RequiresVerticalFlip();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unhooks the size handler and returns the player to the manager; with videoPlayer null,
+                    RefreshFrame();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the player prepared and raises OnPlayPrepared, unless an earlier event already
+        /// did. The callback may dispose this instance, so callers must not assume that
+        /// videoPlayer is still set afterwards.
+        /// </summary>
+        private void EnsurePrepared()
+        {
+            if (!isPrepared)
+            {
+                isPrepared = true;
+                OnPlayPrepared?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Shows the player's current output in the loader: the resampler's first output texture
+        /// when resampling is on, else the producer's texture. A new NTexture is made only when the
+        /// texture object changed or the loader no longer wraps it, and the fill mode is then
+        /// recomputed for its size. Does nothing once the player has been released.
+        /// </summary>
+        private void RefreshFrame()
+        {
+            if (videoPlayer == null)
+                return;
+            Texture textureM = videoPlayer.FrameResampler != null && videoPlayer.FrameResampler.OutputTexture != null ? videoPlayer.FrameResampler.OutputTexture[0] : null;
+            var tempTexture = videoPlayer.UseResampler ? textureM : videoPlayer.TextureProducer.GetTexture();
+            if (tempTexture != null && (targetTexture != tempTexture || (panel.texture != null && panel.texture.nativeTexture != tempTexture)))
+            {
+                targetTexture = tempTexture;
+                panel.texture = new NTexture(targetTexture);
+                UpdateLoaderScaleType();
+            }
+
+            FlipY = videoPlayer.TextureProducer.RequiresVerticalFlip();
+        }
+
+        /// <summary>
+        /// Unhooks the size handler and the event listener, then returns the player to the manager
+        /// stopped and with the volume, speed and looping it arrived with; with videoPlayer null,
         /// the guarded members become inert.
         /// </summary>
         public void Dispose()
@@ -343,6 +374,14 @@
             HotLog.LogTrack("AVProVideoPlayer", "Dispose");
             if (videoPlayer != null)
             {
+                // Detached first, so neither the steps below nor the player's next owner can
+                // reach this instance's callbacks.
+                videoPlayer.Events.RemoveListener(playerListener);
+                // Stopped before the volume is restored, so a muted video does not turn audible.
+                videoPlayer.Stop();
+                videoPlayer.AudioVolume = borrowedVolume;
+                videoPlayer.PlaybackRate = borrowedPlaybackRate;
+                videoPlayer.Loop = borrowedLoop;
                 VideoPlayerManager.ReleaseAVProPlayer(videoPlayer);
                 videoPlayer = null;
             }
